The deforming data wrapper only hands out raw numbers: two angles, cambering and shortening. Code that wants to know whether an object is deformed at all, or in which way, has to compare each number with zero itself. That is easy to get wrong, because cambering can be negative and computed values can carry rounding noise. Callers should be able to ask the wrapper directly whether each of the four values is in use, and whether any of them is. Negative values must count, and mere rounding noise must not. Reading and setting the existing values must work exactly as before.

The class is an adapter: each setter casts `obj` to the Tekla `DeformingData` and assigns the value when there is a wrapped object. The four values are plain doubles, and nothing in the class interprets them. The most basic question about deforming data, whether there is any, is therefore left to every caller.

That question looks trivial, but there are two ways to get it wrong. The first is the sign. The comment in the `Cambering` setter says the sign is kept as given, so a value of -20 stays -20, and a caller who tests `Cambering > 0` concludes that the object is not cambered. The second is exact comparison with zero. A shortening computed as 0.1 + 0.2 - 0.3 is about 5.55E-17 in double arithmetic, so `Shortening != 0` is true for an object that nobody meant to shorten.

Both mistakes disappear if the answer is worked out once, next to the values. I want one query per value, `HasAngle`, `HasAngle2`, `HasCambering` and `HasShortening`, and then `IsDeformed`, which is true as soon as one of them is. The separate queries matter because a caller that handles cambering differently from the angles needs more than the overall answer. `IsDeformed` is built from the four queries, so it cannot disagree with them.

All four go through one private helper, `IsNonZero`, which compares `Math.Abs(value)` with a constant, `ZeroTolerance`, set to 1e-6. The absolute value deals with the sign and the constant deals with the noise. The comparison is strict, so a value of exactly 1e-6 still counts as zero. The same constant serves angles and lengths. That is acceptable because it only has to sit above rounding noise and below any deformation someone would enter on purpose, and one millionth of a degree or of a length unit does that for both.

Two examples show the effect. With `Cambering` at -20 and the other three values at 0, the class today offers only the number -20. With the new members `HasCambering` is true, because 20 is greater than 1e-6, the other three queries are false, and `IsDeformed` is true. With `Shortening` at 5.55E-17 and the rest at 0, a hand-written `!= 0` test reports a deformation, while `HasShortening` and `IsDeformed` are both false.

I considered rounding small values to zero in the setters, so that an exact comparison would be safe for callers. I reject that because the setters pass values through unchanged, and the comments in the `Angle` and `Cambering` setters say so. Rounding there would alter what reaches the model, and it would do nothing for values that were already in the model before the wrapper was created. A query that only reads leaves the data alone.

I also considered a tolerance that callers can set on each instance. It would need a new field, and the class is marked `[Serializable]`, so an extra instance field would become part of whatever a field-based formatter writes. A constant adds no instance state. The new properties have no setter and no backing field, so such a formatter sees the same object as before. A serializer that walks public properties might list them, and it has to be checked whether one is used on this type.

The queries read the class's own properties and not the wrapped object directly. For the angles this means the answer follows whatever Tekla reports after its own alignment, which the comment in the `Angle` setter places outside this wrapper. It also settles the case without a wrapped object: every value then reads as 0, so all the queries are false and nothing throws. A NaN value also gives false, because a greater-than comparison with NaN is never true. I accept that, since NaN does not describe a usable deformation.

The new members belong to this class and not to its base, `QuavoRio.Api.Model.TDeformingData`. `TPart` builds its result with `new TDeformingData(...)` from the part's own data, so the object a caller receives does carry the queries. If the caller holds it as the base type, which is probably the case, it needs a cast to reach them. Declaring them on the base would be more convenient, but any other adapter deriving from it would probably be affected too, so I keep that as a separate step. I also have to check that the base does not already use one of these names.

Nothing changes for existing callers. The constructors keep their signatures and the setters keep their assignments and their null checks. The only other addition is a sentence in the class summary that points to `IsDeformed`, so that someone reading the class documentation finds the query before writing the comparison by hand.

A test should start from a new instance with all four values set to 0 and expect every query to be false. It should then set one value at a time and check that only the matching query and `IsDeformed` become true, which catches a query wired to the wrong property, most likely `Angle` and `Angle2` swapped. Further cases should cover a negative cambering, a value of 1e-6 itself, a value slightly above it, and an instance constructed over null. These tests need the Tekla assembly to be loadable, because the default constructor creates a real `DeformingData`.

@@ -7,10 +7,19 @@
 
     /// <summary>
     /// For a deforming data example, see Assembly.DeformingData.
+    /// Use <see cref="IsDeformed"/> to find out whether any of the deforming values is in use.
     /// </summary>    
     [Serializable]
     public class TDeformingData : QuavoRio.Api.Model.TDeformingData
     {
+        // Values up to this size are rounding noise, both for angles and for lengths.
+        private const double ZeroTolerance = 1e-6;
+
+        private static bool IsNonZero(double value)
+        {
+            return Math.Abs(value) > ZeroTolerance;
+        }
+
         #region Constructors
         /// <summary>
         /// Adapter over the Tekla DeformingData; the default constructor always creates one.
@@ -46,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="Angle"/> differs from zero by more than rounding noise.
+        /// </summary>
+        public bool HasAngle
+        {
+            get
+            {
+                return IsNonZero(this.Angle);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the angle of deforming in xz-plane. Angle value is automatically aligned between 0 and 180, and 0 and -180 degree angles.
         /// </summary>
         public override double Angle2
@@ -58,6 +78,17 @@
             set
             {
                 if (this.obj != null) ((global::Tekla.Structures.Model.DeformingData)this.obj).Angle2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Angle2"/> differs from zero by more than rounding noise.
+        /// </summary>
+        public bool HasAngle2
+        {
+            get
+            {
+                return IsNonZero(this.Angle2);
             }
         }
 
@@ -75,6 +106,17 @@
             {
                 // Passed through unchanged; the sign is kept as given.
                 if (this.obj != null) ((global::Tekla.Structures.Model.DeformingData)this.obj).Cambering = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the object is cambered, upwards (positive) or downwards (negative).
+        /// </summary>
+        public bool HasCambering
+        {
+            get
+            {
+                return IsNonZero(this.Cambering);
             }           
         }
 
@@ -92,6 +134,29 @@
             set
             {
                 if (this.obj != null) ((global::Tekla.Structures.Model.DeformingData)this.obj).Shortening = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Shortening"/> differs from zero by more than rounding noise.
+        /// </summary>
+        public bool HasShortening
+        {
+            get
+            {
+                return IsNonZero(this.Shortening);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the angles, the cambering or the shortening is in use.
+        /// </summary>
+        public bool IsDeformed
+        {
+            get
+            {
+                // With no wrapped object every value reads as 0, so the result is false.
+                return this.HasAngle || this.HasAngle2 || this.HasCambering || this.HasShortening;
             }            
         }
     }
